The gradient view already tracks in a bindable flag whether it is being touched, but nothing about its appearance changes while a finger is on it. To show a pressed state today, callers must bind the flag and swap StartColor and EndColor themselves, which loses the normal colours unless they store them somewhere else. Users should be able to give the view optional pressed colours for either end of the gradient. These colours would be drawn only while it is touched, and the normal colours would come back on release. Views that set no pressed colours should look and behave exactly as they do now.

Right now every redraw builds its two-entry colour array straight from StartColor and EndColor. IsTouching is changed in CanvasOnTouch: Pressed, Moved and Entered set it, and Released, Cancelled and Exited clear it. The IsTouchingProperty is created with no propertyChanged callback, so flipping the flag never calls InvalidateSurface. The view holds touch state but nothing visual depends on it. The flag is reachable only from outside, by reading, setting or binding the IsTouching property.

The usual way to give a button-like surface pressed feedback is to darken or swap its colours while it is held. With this view, doing that from outside means a trigger or binding on IsTouching that overwrites StartColor and EndColor. Those are the same properties the caller uses to declare the normal look, so the trigger also has to remember and restore them. That is awkward. The view already knows when it is touched and already redraws on demand, so the pressed look belongs inside it.

I plan to add two bindable properties, PressedStartColor and PressedEndColor, defaulting to Color.Default. Users must set them by name, so those names are the public surface of the feature. While IsTouching is true, each pressed colour that is not Color.Default replaces its normal counterpart. A pressed colour left at Color.Default keeps the normal colour for that end. That way someone can darken just the start of the gradient without repeating the end colour.

Using Color.Default as the "unset" marker follows Xamarin.Forms practice. Color.IsDefault is the built-in way to tell an unset colour from a real one. A separate boolean switch would double the number of properties for no gain. Transparent black is not a good marker either, because someone may really want a pressed colour that fades out to transparent. Color.Default is not a colour anyone means to draw, so treating it as "no override" is safe.

I also considered a single pressed opacity or tint factor applied to both colours. It is less code, but it gives only one kind of feedback. Many designs use a distinct pressed gradient rather than a darker copy of the normal one. Two explicit colours cover the tint case as well, since a caller can pass darker versions of the normal colours. They also match the shape of the existing StartColor/EndColor pair.

The redraw path needs two things. First, IsTouchingProperty gets a propertyChanged callback. BindableObject only calls it when the stored value really changes. A stream of Moved events while the finger stays down keeps IsTouching at true and does not trigger repaints. Only the down/up edges do. Second, CanvasOnPaintSurface has to choose colours based on the flag. I put that choice in a small private helper that takes the normal and pressed colour for one end and returns the one to draw. The paint method calls it twice when building the SKColor array. The shader, stops, direction and corner radius logic stay untouched.

There is a cheap optimisation that also keeps old behaviour intact. When IsTouching changes but both pressed colours are still Color.Default, the picture would be identical, so the new callback skips InvalidateSurface. Views that never set a pressed colour then do no extra work on touch compared with today. In the same way, when a pressed colour changes while the view is not touched, nothing visible changes, so that callback also only invalidates while IsTouching is true. When the finger later goes down, the IsTouching callback sees a pressed colour is set and redraws then. So no pressed colour change is ever lost.

An example with the values from the program's usage: StartColor Red, EndColor Blue, GradientDirection UpToDown. Today a press sets IsTouching to true, the surface is not invalidated, and the gradient stays Red to Blue. With the new code and no pressed colours, both resolutions return the normal colours, the IsTouching callback finds no pressed colour set and does not invalidate, and the output is the same Red to Blue gradient. If the caller also sets PressedStartColor to DarkRed, a press makes IsTouching go from false to true. The callback sees a pressed colour is set and invalidates, and the next paint builds colours {DarkRed, Blue} with the same stops {Division, 1}. On release IsTouching returns to false, the callback invalidates again, and the paint goes back to {Red, Blue}.

A second example covers a pressed colour set mid-touch. The finger is down, IsTouching is true, and PressedEndColor changes from Color.Default to Navy. The pressed-colour callback sees IsTouching set and invalidates, so the paint picks {StartColor or PressedStartColor, Navy} right away. If the same change happens while nothing is touching it, no redraw happens, and none is needed because the helper would still return EndColor.

A few edge cases. A mouse wheel returns early in CanvasOnTouch without touching IsTouching, so it causes no redraw either way. An unknown action still throws ArgumentOutOfRangeException before IsTouching is assigned, as now. Callers can also set IsTouching directly, since it is a two-way bindable property. That now produces the pressed look too. I think that is desirable, because a view model can drive the pressed appearance, for example to keep a selected item highlighted. It goes through the same callback, so there is nothing special to handle.

The existing callers should keep working. Object initialisers that set only StartColor, EndColor, GradientDirection, HeightRequest or CornerRadius never touch the new properties, so the colours drawn are unchanged. The existing tests that assert IsTouching becomes true and then false still hold, because CanvasOnTouch assigns the flag exactly as before. With no pressed colours set, the new callback does not even call InvalidateSurface. The constructor, the shared SKPaint and the using-scoped shader are not affected.

The comments need updating so they stay true. The header says which property changes call InvalidateSurface. It has to mention the pressed colours and the touch flag, and that the paint uses the pressed colours while touched. The summary on CanvasOnTouch should say that a real change of IsTouching redraws the surface when a pressed colour is set. The new properties get their own summaries that explain the Color.Default fallback, matching the documented Division property.

I follow the file's existing style: one static callback per property, each casting the bindable to GradientView and calling _canvas.InvalidateSurface. The callbacks are named after their properties, and the new BindableProperty.Create calls use the same layout and BindingMode.TwoWay as the others. No new import is needed. Color and its IsDefault come from Xamarin.Forms, and ToSKColor is already used on the normal colours.

A test should check that the new properties default to Color.Default, so that IsDefault is true for both. It should also check that a view touched without pressed colours still draws only from StartColor and EndColor. Because the colour choice lives in a private helper, the most practical check is on the bindable side: setting PressedStartColor and toggling IsTouching must not throw and must leave the normal colour properties untouched. That shows the pressed state no longer costs callers their normal colours. A rendering test could go further by painting to an offscreen surface and sampling the top pixel in UpToDown mode with a Division above zero. The sample should be PressedStartColor while touched and StartColor otherwise.

@@ -1,9 +1,12 @@
 /*
  * Draws a rounded rectangle filled with a two-colour linear gradient and tracks in a bindable flag
  * whether it is being touched. A single SKCanvasView is both the drawn surface and the touch
- * source. Changes to the colours, corner radius, direction and division call InvalidateSurface,
- * which leads to CanvasOnPaintSurface. That method rebuilds the gradient shader from the current
- * property values on the paint object held by the view and fills the whole surface.
+ * source. Changes to the colours, pressed colours, corner radius, direction, division and the
+ * touch flag call InvalidateSurface, which leads to CanvasOnPaintSurface. That method rebuilds the
+ * gradient shader from the current property values on the paint object held by the view and fills
+ * the whole surface, using any pressed colour in place of its normal colour while it is touched.
+ * Changes that cannot alter the picture (the touch flag with no pressed colour set, or a pressed
+ * colour while untouched) skip the redraw.
  */
 using System;
 using SkiaSharp;
@@ -42,7 +45,8 @@
         /// <summary>
         /// Any press, move or enter sets IsTouching and any release, cancel or exit clears it, so
         /// bindings can follow a finger down/up cycle. A mouse wheel leaves it as it is and the
-        /// event unhandled; any other action type throws.
+        /// event unhandled; any other action type throws. Each real change of IsTouching redraws the
+        /// surface when a pressed colour is set, so the pressed look follows the finger.
         /// </summary>
         private void CanvasOnTouch(object sender, SKTouchEventArgs e)
         {
@@ -70,12 +74,43 @@
         }
 
         public static readonly BindableProperty IsTouchingProperty = BindableProperty.Create(nameof(IsTouching),
-            typeof(bool), typeof(GradientView), false, BindingMode.TwoWay);
+            typeof(bool), typeof(GradientView), false, BindingMode.TwoWay,
+            propertyChanged: IsTouchingChanged);
 
         public bool IsTouching
         {
             get => (bool) GetValue(IsTouchingProperty);
             set => SetValue(IsTouchingProperty, value);
+        }
+
+        /// <summary>
+        /// Colour drawn in place of StartColor while IsTouching is true. Left at Color.Default, the
+        /// start of the gradient keeps StartColor when touched.
+        /// </summary>
+        public static readonly BindableProperty PressedStartColorProperty = BindableProperty.Create(
+            nameof(PressedStartColor),
+            typeof(Color), typeof(GradientView), Color.Default, BindingMode.TwoWay,
+            propertyChanged: PressedStartColorChanged);
+
+        public Color PressedStartColor
+        {
+            get => (Color) GetValue(PressedStartColorProperty);
+            set => SetValue(PressedStartColorProperty, value);
+        }
+
+        /// <summary>
+        /// Colour drawn in place of EndColor while IsTouching is true. Left at Color.Default, the
+        /// end of the gradient keeps EndColor when touched.
+        /// </summary>
+        public static readonly BindableProperty PressedEndColorProperty = BindableProperty.Create(
+            nameof(PressedEndColor),
+            typeof(Color), typeof(GradientView), Color.Default, BindingMode.TwoWay,
+            propertyChanged: PressedEndColorChanged);
+
+        public Color PressedEndColor
+        {
+            get => (Color) GetValue(PressedEndColorProperty);
+            set => SetValue(PressedEndColorProperty, value);
         }
 
 
@@ -145,7 +180,13 @@
 
             canvas.Clear();
 
-            var colors = new SKColor[] {StartColor.ToSKColor(), EndColor.ToSKColor()};
+            // While touched, each pressed colour that is set replaces its normal colour; an unset one
+            // (Color.Default) keeps the normal colour for that end of the gradient.
+            var colors = new SKColor[]
+            {
+                ResolveColor(StartColor, PressedStartColor).ToSKColor(),
+                ResolveColor(EndColor, PressedEndColor).ToSKColor()
+            };
 
             // The default gradient runs diagonally from bottom-left to top-right; UpToDown
             // replaces it with a vertical line down the horizontal centre.
@@ -172,6 +213,25 @@
             canvas.DrawRoundRect(new SKRect(0, 0, info.Width, info.Height), cornerRadius, cornerRadius, _gradientPaint);
         }
 
+        /// <summary>
+        /// Picks the colour for one end of the gradient: the pressed colour while IsTouching is true
+        /// and the pressed colour is not Color.Default, otherwise the normal colour.
+        /// </summary>
+        private Color ResolveColor(Color normal, Color pressed)
+        {
+            if (IsTouching && !pressed.IsDefault)
+            {
+                return pressed;
+            }
+
+            return normal;
+        }
+
+        /// <summary>
+        /// True when at least one pressed colour is set, i.e. when touching changes the picture.
+        /// </summary>
+        private bool HasPressedColors => !PressedStartColor.IsDefault || !PressedEndColor.IsDefault;
+
         private static void CornerRadiusChange(BindableObject bindable, object oldvalue, object newvalue)
         {
             ((GradientView) bindable)._canvas.InvalidateSurface();
@@ -196,5 +256,38 @@
         {
             ((GradientView) bindable)._canvas.InvalidateSurface();
         }
+
+        private static void IsTouchingChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var view = (GradientView) bindable;
+
+            // Without a pressed colour the picture is the same touched or not, so skip the redraw.
+            if (view.HasPressedColors)
+            {
+                view._canvas.InvalidateSurface();
+            }
+        }
+
+        private static void PressedStartColorChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var view = (GradientView) bindable;
+
+            // An untouched view does not show its pressed colours; the next press redraws anyway.
+            if (view.IsTouching)
+            {
+                view._canvas.InvalidateSurface();
+            }
+        }
+
+        private static void PressedEndColorChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var view = (GradientView) bindable;
+
+            // An untouched view does not show its pressed colours; the next press redraws anyway.
+            if (view.IsTouching)
+            {
+                view._canvas.InvalidateSurface();
+            }
+        }
     }
 }
